Running an installer tool command can block the whole program with no way out. If the tool hangs, for example on a dialog or a licensing prompt or a stuck project, the run waits for it forever. Because every run holds the lock that all instances share, every other installer command in the process then queues behind it for good. Callers should be able to give a run an optional time limit. A tool that outlives the limit should be stopped, the run should report failure as it does for other errors, and callers should be able to tell that the limit was the cause. Without a limit, behaviour stays as it is now.

Both run methods take the static `SyncObject` lock with `Monitor.Enter`, start the tool and then wait without a bound. `ExecuteIgnoreOutput` calls the parameterless `mProcess.WaitForExit()`. `Execute` first calls `mProcess.StandardOutput.ReadToEnd()` and only then `WaitForExit()`. Nothing ever gives up. `Monitor.Exit` runs only after the try/catch finishes, so a hung tool keeps the lock held. Every other thread that builds an `AICmndBase` and runs it then blocks in `Monitor.Enter` with no end. The lock exists so that runs don't overlap, but it also means one stuck run freezes all the others.

Take a tool that never exits. Today `ExecuteIgnoreOutput` never returns, and neither does any later run from any instance. Under the new lines, with the limit set to 60000, the wait gives up after 60000 milliseconds. The tool is killed, `TimedOut` becomes true, the result stays `AdvInstCmdLineConsts.GenericError` and the lock is released. Now take a tool that finishes in two seconds with exit code 0 and no limit set. Both the old and new lines return 0 and the same output, because the limit defaults to `Timeout.Infinite` and that path is the present code unchanged.

The output path is the subtle part. Swapping `WaitForExit()` for `WaitForExit(timeout)` in `Execute` would do nothing, because `ReadToEnd()` comes first and already blocks until the tool closes its standard output. A hung tool that keeps its stdout open stalls the thread inside the read, before the wait is ever reached. The existing comment explains why the read comes first: reading before waiting stops a tool that fills the pipe buffer from deadlocking against a waiting parent. So with a limit, the draining still has to happen, only not on the thread that enforces the limit.

The code suggests a few ways to do that. `BeginOutputReadLine` with `OutputDataReceived` splits the output into lines. Putting the text back together would change newline handling and the trailing newline, and callers that parse `aOutput` would see different text. `ReadToEndAsync` would read cleanly, but I can't be sure which framework version the project targets, and the file uses nothing task-based today. A plain background `Thread` calling the same `ReadToEnd()` keeps the output exactly as it is now and needs only `System.Threading`, which is already imported. I capture the `StreamReader` in a local before starting the thread. The out parameter can't be captured by a lambda, so the thread writes to a local string and `aOutput` is assigned from it after the join. The reader swallows its own exceptions. An exception thrown on a background thread would otherwise take the process down rather than land in the existing catch.

Without a limit, `Execute` keeps the original sequence untouched: read to the end, then `WaitForExit()`. I keep the explanatory comment with that branch and add a short one on the threaded branch, so neither comment says something untrue about the other path. I considered always using the reader thread for simplicity. But the unbounded case is what every current caller gets, and leaving it literally identical costs only a few lines.

The waiting and killing go into one private helper that both run methods call. With `Timeout.Infinite` it calls `WaitForExit()` as today. Otherwise it calls `WaitForExit(mTimeoutMilliseconds)`, and when that returns false it sets `TimedOut`, calls `Kill()` and waits again with the same bound. `Kill()` can throw `InvalidOperationException` if the tool exited between the wait and the kill. It can throw `Win32Exception` if the process can't be terminated. Neither should turn a timeout into an unhandled problem, so both are caught inside the helper and the run still reports the timeout. I name `System.ComponentModel.Win32Exception` in full rather than add a using for one catch clause.

After a kill, `ExitCode` exists but means nothing to callers, so the result must stay `GenericError`. Both methods now read `ExitCode` only when `TimedOut` is false, and they still call `Close()` either way. `Close()` still comes after any read of `ExitCode`, so the comment about that order stays true.

Callers need a way to tell a timeout from other failures, because today every failure collapses into `GenericError`. A public `TimedOut` property with a private setter does that without changing the return value, so nothing that compares against `GenericError` needs to change. It is reset to false at the start of each run, inside the try and therefore under the lock, so it always describes the latest run of that instance.

The limit itself is a `TimeoutMilliseconds` property rather than a new constructor parameter. Adding a third optional parameter would still compile for every caller, but it changes the constructor's signature. A property also lets `AiUtils` and `AiCommandLine`, which construct `AICmndBase` directly, opt in with one line. The `Execute` wrapper class probably needs a follow-up to pass a limit through, but that belongs in that class. The setter accepts `Timeout.Infinite` or any positive value. Zero would make `WaitForExit(0)` return at once and kill nearly every tool, and other negative values have no meaning, so both throw `ArgumentOutOfRangeException`.

One edge case is the join after a kill. Killing the tool normally closes its end of the pipe, so `ReadToEnd()` returns and the reader ends. But if the tool started a child that inherited the pipe handle, the pipe can stay open. An unbounded `Join()` would then bring back the exact hang this change is meant to remove. I bound the join by the same limit and mark the reader as a background thread, so a stuck reader never keeps the process alive. In that rare case `aOutput` is whatever the local held, which is empty if the read never completed.

The limit covers the tool's run only, measured from the wait after `Start()`. Time spent queued in `Monitor.Enter` behind other runs does not count against it. That seems right: the limit is meant to stop a misbehaving tool, not to punish a run for waiting its turn. The doc comment on `Execute` says what happens on timeout, and `ExecuteIgnoreOutput` gets a matching summary. The class header now mentions the optional limit next to the lock.

`Start()` failures and the other exceptions still go through the existing empty catch, and `Monitor.Exit` is still reached afterwards as before. Results, default behaviour and output text for a run without a limit don't change.

Tests should pin down four things. A quick command without a limit returns the same exit code and output as before, with `TimedOut` false. The setter rejects 0 and -2 and accepts `Timeout.Infinite` and 1000. A command that runs longer than a short limit comes back as `GenericError` with `TimedOut` true, and another run after it gets the lock rather than blocking. These probably need the installer tool present on the test machine, like the existing `/NewProject` test.

@@ -3,7 +3,8 @@
  * console AdvancedInstaller.com or the windowed advinst.exe. The tool's folder comes from
  * AiInstallRootPath plus the fixed bin\x86\ subfolder. The constructor only prepares the process.
  * Execute or ExecuteIgnoreOutput then runs it under a static lock shared by every instance, so no
- * two runs overlap.
+ * two runs overlap. An optional per-instance time limit kills a tool that runs too long, so a hung
+ * tool cannot hold that lock forever.
  */
 using System;
 using System.Text;
@@ -101,6 +102,29 @@
         }
 
         private readonly Process mProcess;
+
+        /// <summary>
+        /// How long, in milliseconds, a run may take before the tool is killed. Timeout.Infinite,
+        /// the default, waits as long as the tool runs.
+        /// </summary>
+        private int mTimeoutMilliseconds = Timeout.Infinite;
+
+        public int TimeoutMilliseconds
+        {
+            get { return mTimeoutMilliseconds; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                mTimeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last run was stopped because the tool outlived TimeoutMilliseconds.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         public AICmndBase(string aCommandLine, ApplicationType aAppType = ApplicationType.Com)
         {
             string appPath = (ApplicationType.Com == aAppType)
@@ -125,7 +149,8 @@
 		/// <summary>
 		/// Returns the tool's exit code and its standard output. If starting or any later step
 		/// throws, the exception is swallowed and the result stays GenericError, with aOutput
-		/// holding whatever was read.
+		/// holding whatever was read. When a time limit is set and the tool outlives it, the tool
+		/// is killed, TimedOut is set and the result is GenericError.
 		/// </summary>
 		public int Execute(out string aOutput)
         {
@@ -143,16 +168,48 @@
                 System.Threading.Monitor.Enter(SyncObject);
                 try
                 {
+                    TimedOut = false;
                     mProcess.Start();
 
-                    // Output is read to the end before waiting, so a tool that fills the pipe
-                    // buffer cannot block while this thread waits for it to exit.
-                    aOutput = mProcess.StandardOutput.ReadToEnd();
-
-                    mProcess.WaitForExit();
+                    if (Timeout.Infinite == mTimeoutMilliseconds)
+                    {
+                        // Output is read to the end before waiting, so a tool that fills the pipe
+                        // buffer cannot block while this thread waits for it to exit.
+                        aOutput = mProcess.StandardOutput.ReadToEnd();
+
+                        mProcess.WaitForExit();
+                    }
+                    else
+                    {
+                        // With a time limit the output is read on a separate thread, so the pipe
+                        // keeps draining while this thread waits no longer than the limit.
+                        string lOutput = "";
+                        StreamReader lStdOut = mProcess.StandardOutput;
+                        Thread lReader = new Thread(() =>
+                        {
+                            try
+                            {
+                                lOutput = lStdOut.ReadToEnd();
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        });
+                        lReader.IsBackground = true;
+                        lReader.Start();
+
+                        WaitForExitOrKill();
+
+                        // Killing the tool closes its end of the pipe so the reader finishes; the
+                        // join is still bounded in case a child of the tool holds the pipe open.
+                        lReader.Join(mTimeoutMilliseconds);
+                        aOutput = lOutput;
+                    }
+
                     // ExitCode is read before Close, which releases the process information it
-                    // comes from.
-                    result = mProcess.ExitCode;
+                    // comes from; a killed tool's exit code is not reported.
+                    if (!TimedOut)
+                        result = mProcess.ExitCode;
                     mProcess.Close();
                 }
                 catch (Exception)
@@ -164,6 +221,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the tool's exit code, or GenericError if the run fails or outlives the time
+        /// limit, in which case the tool is killed and TimedOut is set.
+        /// </summary>
         public int ExecuteIgnoreOutput()
         {
             int result = AdvInstCmdLineConsts.GenericError;       // error in process start
@@ -173,10 +234,12 @@
                 System.Threading.Monitor.Enter(SyncObject);
                 try
                 {
+                    TimedOut = false;
                     mProcess.Start();
 
-                    mProcess.WaitForExit();
-                    result = mProcess.ExitCode;
+                    WaitForExitOrKill();
+                    if (!TimedOut)
+                        result = mProcess.ExitCode;
                     mProcess.Close();
                 }
                 catch (Exception)
@@ -186,6 +249,37 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Waits for the started tool. Without a time limit this waits as long as the tool runs;
+        /// with one, a tool still running when the limit passes is killed and TimedOut is set.
+        /// </summary>
+        private void WaitForExitOrKill()
+        {
+            if (Timeout.Infinite == mTimeoutMilliseconds)
+            {
+                mProcess.WaitForExit();
+                return;
+            }
+
+            if (mProcess.WaitForExit(mTimeoutMilliseconds))
+                return;
+
+            TimedOut = true;
+            try
+            {
+                mProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // the tool exited between the wait and the kill
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // the tool could not be terminated; it is left running
+            }
+            mProcess.WaitForExit(mTimeoutMilliseconds);
         }
     }
 }
